In the two-column image list, a child with no usable image layer still takes a grid slot and shows the stock fallback picture, so half-finished entries look like real content. Page authors should be able to put hide-no-image in the list item's ext_2 to leave such children out, with the grid sized to what remains. Lists without that option must look as they do now.

The grid is sized from list.Count before any child has been examined. Only afterwards does the loop look for the last layer that is an image with a non-blank file_path, and when there is none it quietly uses the fallback png from Resources. Every child therefore gets a slot, whether or not it has anything to show, and an author who would rather see nothing there has no way to say so.

The list already takes a behaviour switch from ext_2, disable-scroll, so a second keyword there suits it better than a new constructor argument, which would mean touching the places that create the control. I read hide-no-image inside load_view_dynamic, from curr_uiitem, rather than once at construction. That method can be handed a different item, and the choice should follow whichever item is being displayed. The signature stays as it is, so the existing calls to the constructor and to load_view_dynamic keep compiling.

Skipping a child inside the present loop would not be enough, because Rows and Height would already have been fixed from the full count and the hidden entries would leave blank space at the bottom. So I first gather the paths to show, then size the grid from that collection, then create the images from it. Take five children of which two have no image. Today that gives 5 / 2 + 1 = 3 rows and a height of 1920, with two fallback pictures. With the option it gives three paths, 3 / 2 + 1 = 2 rows and a height of 1280. Without the option the same five children still yield five paths, 3 rows and 1920, in the same order.

I keep the Count / 2 + 1 formula even though it leaves a spare row for even counts: four images still get three rows. Tightening it would alter the layout of every existing non-empty list with an even count, which is not what is wanted here. If the option is set and no child has an image, the collection is empty, and the grid ends up with one row, 640 high, and no pictures in it. I accept that, since it is the same formula applied to zero. The test for having an image is also unchanged: a non-blank path counts even if the file behind it has gone missing, so such a child is not hidden.

The class comment says disable-scroll is the only ext_2 option read, which stops being true, so it has to mention the new one. A test should pin the five-child case with and without the keyword, checking Rows, Height and the number of images. It should also cover the case where every child lacks an image, and a reload with an item whose ext_2 differs from the first one's.

@@ -3,7 +3,8 @@
  * each child, load_view_dynamic uses the file of the last image layer found by
  * StaticTool.SearchObjectsWithAttribute, falling back to an image under the application's
  * Resources folder. The constructor sizes and places the control on a Canvas and builds the
- * images. Of the ext_2 options, it reads only disable-scroll.
+ * images. Of the ext_2 options, it reads only disable-scroll and hide-no-image; the latter
+ * leaves out children without an image layer instead of showing the fallback.
  */
 using System;
 using System.Linq;
@@ -68,22 +69,34 @@
             int margin = 20;
             var Columns = 2;
             panel_content.Columns = Columns;
-            // Rows is Count / 2 + 1, so 4 items and 5 items both give 3 rows. Each row is 640
-            // high: the 600 image plus a 20 margin above and below.
-            panel_content.Rows = list.Count / 2 + 1;
-            panel_content.Height = 640 * panel_content.Rows;
-
+            // Read on every load, because uitem may bring its own ext_2.
+            bool hide_no_image = StaticTool.ValStr(curr_uiitem.ext_2).Contains("hide-no-image");
+            // Fallback path, relative to the application base directory.
+            var fallback_img = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "6038a66f9c12c4a0b0f624fcebdce18a.png");
+            // Collected first, so that the grid is sized by the images actually shown.
+            var img_paths = new System.Collections.Generic.List<string>();
             foreach (var item in list)
             {
                 // Takes the last matching layer in search order that is an image and has a
                 // non-blank file path.
                 var last_img = StaticTool.SearchObjectsWithAttribute<uiitem_base>(item).LastOrDefault(a => a.layer_type == layertype.Img && !string.IsNullOrWhiteSpace(a.file_path));
-                // Fallback path, relative to the application base directory.
-                var use_img = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "6038a66f9c12c4a0b0f624fcebdce18a.png");
                 if (last_img != null)
                 {
-                    use_img = last_img.file_path;
+                    img_paths.Add(last_img.file_path);
                 }
+                else if (!hide_no_image)
+                {
+                    img_paths.Add(fallback_img);
+                }
+            }
+
+            // Rows is Count / 2 + 1, so 4 images and 5 images both give 3 rows. Each row is 640
+            // high: the 600 image plus a 20 margin above and below.
+            panel_content.Rows = img_paths.Count / 2 + 1;
+            panel_content.Height = 640 * panel_content.Rows;
+
+            foreach (var use_img in img_paths)
+            {
                 // Uniform stretch keeps each image's aspect ratio inside the 400×600 box.
                 var img = new System.Windows.Controls.Image()
                 {
